The paged executor group listing can return the ids and the names of each group's executors, but not how many there are. A client that only wants to show a number next to each group has to request one of those lists and count the entries itself, which loads user rows just to throw them away.

Let callers ask for ExecutorsCount in the fields argument and get a whole number on every row, 0 for a group without executors. The number must agree with the executors listed for that group. Requests that do not name ExecutorsCount should return what they return today.

The field list decides what each row carries. The flags next to containsExecutors record which executor fields the caller wants, and the two executor names are then taken out of fieldsArray, because they are filled from a join and not by the projection. Nothing there knows about a count. If a caller sends ExecutorsCount today, the name simply stays in fieldsArray with the ordinary column names and travels on to the projection, which probably cannot resolve it, since a group entity is unlikely to have such a member.

The only route to the number today is to ask for ExecutorsIds or Executors. Either one triggers the query that joins Users with ExecutorGroupExecutors, keeps the groups on the page, orders by user name and materialises a row per executor with id, name and group. For a group with several hundred executors that is several hundred rows fetched so that the client can arrive at one integer.

I want this to be another value of the fields argument and not a new parameter on the method. The class implements an interface, so an extra parameter, even an optional one, would no longer match the interface member. The field list is also where callers already choose row content. The service is constructed in two container configurations, and since the constructor is not involved, both registrations keep working as they are.

The cheap way would be to widen the existing condition and take the length of the per-group list in memory. That gives the right number but keeps the waste, because a caller who wants only counts would still load every user name. Grouping in the database returns at most one small row per group on the page. The cost is a second query when a caller asks for names and the count together, which I accept: the page bounds it, and the common case for a count is a listing that shows no names at all.

The number has to agree with the names. Counting ExecutorGroupExecutors alone could differ, because the names come through an inner join with Users, and a membership row without a matching user would be counted but never listed. So I lift the join and the page filter out into one query, executorsOnPage, and build both the ordered name list and the grouped count on it. It is a deferred query, so defining it costs no database call when no executor field is requested. The list still gets the same filter, ordering and columns as now.

Take fields as "Name,ExecutorsCount" and a page with groups 5 and 8, where group 5 has users 4 and 9 and group 8 has none. Under the present lines fieldsArray becomes Name, ExecutorsCount, Id, both executor flags are false, and no executor query runs. Under the new lines it becomes Name, Id, the grouped query yields a single entry of 2 for group 5, and the rows get 2 and 0. Group 8 is the case to watch: grouping produces nothing for an empty group, so the lookup has to fall back to 0 and not leave the property off or throw.

When fields is null, the names come from the view type's properties, so the count appears only if that type declares ExecutorsCount, which I take to be not so but should check. That keeps the default answer as it is and makes the count opt-in. The name is matched exactly, like its neighbours, and Remove takes out only the first occurrence, so a name sent twice still leaves one behind, just as it does for Executors now. The comments that speak of two names and of a single second query need to follow.

A test should pin down a group with two executors giving 2 and an empty group giving 0, both as integers. It should also request Executors and ExecutorsCount together and compare the number with the names, request ExecutorsCount alone, and confirm that a request for Executors without the count carries no ExecutorsCount property.

@@ -2,8 +2,9 @@
  * Builds one page of executor groups for a service, with each row holding only the requested
  * fields. GetAll parses the field list and gets a filtered query from the task service. It empties
  * that query unless the caller's role in the service grants assignotherexecutors. It then counts
- * and pages the rows through the base class and projects each one into an ExpandoObject. A second
- * query fills in executor ids and names for the groups on the page only.
+ * and pages the rows through the base class and projects each one into an ExpandoObject. For the
+ * groups on the page only, further queries fill in the executor ids and names, and the number of
+ * executors when the caller asks for ExecutorsCount.
  */
 using System.Collections.Generic;
 using AlraNix.API.Domain.Models;
@@ -45,10 +46,14 @@
             var containsExecutorsIds = fieldsArray.Contains("ExecutorsIds");
             var containsExecutors = fieldsArray.Contains("Executors");
 
-            // These two names are taken out before SelectDynamic because they are filled later
+            // The number of executors in the group, for callers that do not need the list itself.
+            var containsExecutorsCount = fieldsArray.Contains("ExecutorsCount");
+
+            // These three names are taken out before SelectDynamic because they are filled later
             // from the executor join; Id is always added because each row is keyed by it.
             fieldsArray.Remove("ExecutorsIds");
             fieldsArray.Remove("Executors");
+            fieldsArray.Remove("ExecutorsCount");
             fieldsArray.Add(nameof(ExecutorGroup.Id));
 
             // Distinct drops the second Id when the caller also asked for Id.
@@ -97,11 +102,20 @@
                 CountOnPage++;
             }
 
+            // Shared by the lists and the count below so that both see the same executors; nothing
+            // is sent to the database until one of them enumerates it.
+            var executorsOnPage = alraNixDataContext.Users
+                .Join(alraNixDataContext.ExecutorGroupExecutors, u => u.Id, ege => ege.UserId, (u, ege) => new { u, ege })
+                .Where(h => executorGroupOnPageIds.Contains((int)h.ege.ExecutorGroupId));
+
             if ((containsExecutorsIds) || (containsExecutors))
             {
                 // One query loads the users of every group on the page, ordered by user name, so
                 // the per-group filtering below runs in memory.
-                var executorGroupExecutors = alraNixDataContext.Users.Join(alraNixDataContext.ExecutorGroupExecutors, u => u.Id, ege => ege.UserId, (u, ege) => new { u, ege }).Where(h => executorGroupOnPageIds.Contains((int)h.ege.ExecutorGroupId)).OrderBy(h => h.u.Name).Select(h => new { UserId = h.u.Id, UserName = h.u.Name, ExecutorGroupId = h.ege.ExecutorGroupId }).ToList();
+                var executorGroupExecutors = executorsOnPage
+                    .OrderBy(h => h.u.Name)
+                    .Select(h => new { UserId = h.u.Id, UserName = h.u.Name, ExecutorGroupId = h.ege.ExecutorGroupId })
+                    .ToList();
 
                 foreach (var e in executorGroups)
                 {
@@ -115,6 +129,24 @@
 
                     if (containsExecutors)
                         e.Executors = string.Join(", ", executorGroupExecutors.Where(e => e.ExecutorGroupId == executorGroupId).Select(e => e.UserName).ToArray());
+                }
+            }
+
+            if (containsExecutorsCount)
+            {
+                // Grouped in the database, so no user rows are loaded for a caller that wants only
+                // the numbers.
+                var executorsCounts = executorsOnPage
+                    .GroupBy(h => h.ege.ExecutorGroupId)
+                    .Select(g => new { ExecutorGroupId = g.Key, ExecutorsCount = g.Count() })
+                    .ToDictionary(x => (int)x.ExecutorGroupId, x => x.ExecutorsCount);
+
+                foreach (var executorGroup in executorGroups)
+                {
+                    // A group with no executors is absent from the grouped result and gets 0.
+                    executorGroup.ExecutorsCount = executorsCounts.TryGetValue((int)executorGroup.Id, out var executorsCount)
+                        ? executorsCount
+                        : 0;
                 }
             }
 
